The fix and unfix operations for the two frequency outputs can mislead the operator in two ways. Once a write has succeeded, running the same operation object again reports success even when the new write fails, the entry is not a number, or the operation name is unknown. Separately, entering "0" releases the output, but "0.0" or "0.00" is sent as a fixed value of zero. Each run should report only its own outcome, and a zero entry should release the output however it is written, identically for FO1 and FO2. Everything else should behave as it does now.

The value that Execute returns comes from the field called result, and nothing in Execute ever puts that field back to false. The write callbacks set it to true when the helper reports success, and they do nothing at all when it reports failure. So the field only ever moves in one direction. On a fresh object that is harmless, because a bool field starts out false, but from the first success onwards the object can no longer report a failed write.

Take one object whose operation is "UnFixFO1Operation". The first run succeeds, the callback clears the hot item "FixFO1OutputTo" and sets result to true, and Execute returns true. On the second run the device refuses the write, so the callback receives false and skips its body. Execute then reaches its return statement with the field still true and reports success. With the field set to false at the start of each run, the same second run returns false.

The same leftover value leaks out on the paths that write nothing. An entry such as "abc" fails double.TryParse, so no write happens, yet the run returns whatever the previous one left behind. An operation name outside the four cases does the same, and the present comment says so openly: it "returns the current result". I want both to return false, because a run that wrote nothing has not succeeded. That comment has to change along with the behaviour.

How much this bites depends on whether the program keeps one of these objects and runs it repeatedly. The outcome is held on the instance, so reuse is at least possible, and I think it is probable for an operation attached to a widget. That still has to be checked, but the correction is right either way: for an object that runs only once, setting a false field to false changes nothing.

The second problem is how zero is recognised. Both fix cases compare the entry text with the exact string "0". The comment on the FO2 case spells out the consequence: "0.0" fails the comparison and goes through FixFO with the value 0.0. To an operator those two entries mean the same thing, and numeric fields often show or accept decimals, so the distinction is a trap. The rule should rest on the number and not on its spelling.

As an example, suppose the operation is "FixFO2Operation" and the entry reads "0.00". Under the present lines the comparison with "0" is false, TryParse yields 0.0, and FixFO is called with "FO2FixedValue" and 0.0. Under the new lines the entry is recognised as zero and UnFixFO is called with "FO2FixedValue" instead. An entry of "0" reaches UnFixFO both before and after, and an entry of "12.5" still reaches FixFO with whatever number TryParse gives for it.

I parse the text with the same double.TryParse call that the fix branch uses, so the zero test and the fixed value follow the same culture rules and cannot disagree about what counts as a number. Comparing the parsed value with exactly zero is deliberate. A tolerance would turn very small but genuine entries into a release, and nothing in this code suggests a threshold. Negative zero compares equal to zero, so "-0" also releases the output, which seems the only sensible reading of it.

Text that is not a number has to stay out of the release path. The zero test therefore requires the parse to succeed first and only then looks at the value, because TryParse leaves 0 in its out parameter when it fails. Checking the value alone would make "abc" release the output, which would be far worse than the present behaviour. With both conditions in place, "abc" falls to the else branch, fails TryParse there as it does today, and writes nothing.

The success handling is written out six times: twice in each fix case and once in each unfix case. All six copies clear a hot item and set result to true, and they differ only in the item name and the indentation. Since I am redefining what result means for a run, I would rather have one place that sets it than six that must be kept in step. So a small private method takes the success flag and the hot item name, and every callback passes through it.

I considered going further and folding FO1 and FO2 into a single routine driven by a parameter name and an item name. That would shorten the switch more, but it would hide which device parameter belongs to which operation, and that pairing is the thing a reader most needs to check here. Keeping the helper calls inside their cases leaves "FO2FixedValue" beside "FixFO2OutputTo" and "FixedFrequency" beside "FixFO1OutputTo", where a mix-up is easy to spot.

I also considered replacing the field with a local variable inside Execute. The lambdas could capture it, but the shared completion method could not set it without returning a value, taking it by reference or taking a further delegate. Keeping the field and clearing it first is the smaller step. The clearing has to come before the switch, ahead of any callback, so that a success from the current run is never wiped out.

One assumption matters: the helper probably invokes its callback before FixFO or UnFixFO returns. Execute already depends on this, since it returns the field straight after the switch. If the callback came later, a first run would return false today even when its write succeeded, and a later run could return true only because of the earlier one. After the change such a run would return false consistently. I should confirm in the helper that the callback is synchronous, as this change does not add any waiting.

The comments need the same care as the code. The header says that the text "0" means unfix, the FO2 comment explains the text check, the field comment says that the callbacks set the value, and the remark above the return points at the callbacks again. Each would be false or misleading afterwards, so I bring them into line. The operation names, item names and parameter names all stay as they are, because configuration probably refers to them.

Tests should pin down the two behaviours on one reused object. A successful run followed by a failed write must give true and then false, and a successful run followed by "abc" or an unknown operation name must also end in false. For both outputs, "0", "0.0" and "0.00" should reach UnFixFO with the right parameter, while "12.5" should reach FixFO. A failed write should leave the hot item alone, and a successful one should clear only the item that belongs to its output.

@@ -1,10 +1,10 @@
 /*
  * Runs one of four fix or unfix operations on the two frequency outputs, chosen by the operation
  * definition's value, and delegates the device writes to FOFixUnfixHelper. Fix operations read the
- * widget's entry item for that output. The text "0" means unfix, and any other text that parses as
- * a double is written as the fixed value. FO2 uses the FO2FixedValue parameter and FO1 uses
- * FixedFrequency. A successful write clears the entry's hot item and sets the result field that
- * Execute returns.
+ * widget's entry item for that output. An entry that parses as zero, however it is written, means
+ * unfix, and any other text that parses as a double is written as the fixed value. FO2 uses the
+ * FO2FixedValue parameter and FO1 uses FixedFrequency. A successful write clears the entry's hot
+ * item and sets the result field that Execute returns. Each run starts with that field at false.
  */
 using System.Windows;
 using SOLRELIO.Common;
@@ -23,7 +23,8 @@
         /// </summary>
         FOFixUnfixHelper _loopHelper;
         /// <summary>
-        /// Set to true only by the write callbacks below, on success.
+        /// Outcome of the current run. Execute sets it to false at the start, and CompleteWrite
+        /// sets it to true when a write succeeds.
         /// </summary>
         bool result;
 
@@ -40,8 +41,10 @@
         /// </summary>
         public bool Execute()
         {
-            // An operation name outside the four cases writes nothing and returns the current
-            // result.
+            // Each run reports on its own write only, so the outcome of an earlier run is dropped.
+            // An operation name outside the four cases writes nothing and returns false.
+            result = false;
+
             string name = OperationDefinition.Value;
             switch (name)
             {
@@ -50,19 +53,11 @@
                     if (fo2 == null || fo2.Value == null)
                         return false;
 
-                    // The check is on the text, so "0" unfixes while "0.0" fails it and goes
-                    // through FixFO with the value 0.0.
-                    if (fo2.Value.ToString() == "0")
+                    // The check is on the number, so "0" and "0.0" both unfix the output.
+                    if (IsZeroEntry(fo2.Value.ToString()))
                     {
                         _loopHelper.UnFixFO("FO2FixedValue",
-                          callback =>
-                          {
-                              if (callback)
-                              {
-                                  _DeviceWidget.ClearHotItem("FixFO2OutputTo");
-                                  result = true;
-                              }
-                          });
+                            callback => CompleteWrite(callback, "FixFO2OutputTo"));
                     }
                     else
                     {
@@ -72,14 +67,7 @@
                         if (double.TryParse(fo2.Value.ToString(), out sourceValue))
                         {
                             _loopHelper.FixFO("FO2FixedValue", sourceValue,
-                            callback =>
-                            {
-                                if (callback)
-                                {
-                                    _DeviceWidget.ClearHotItem("FixFO2OutputTo");
-                                    result = true;
-                                }
-                            });
+                                callback => CompleteWrite(callback, "FixFO2OutputTo"));
                         }
                     }
                     break;
@@ -89,17 +77,10 @@
                     if (fo1 == null || fo1.Value == null)
                         return false;
 
-                    if (fo1.Value.ToString() == "0")
+                    if (IsZeroEntry(fo1.Value.ToString()))
                     {
                         _loopHelper.UnFixFO("FixedFrequency",
-                         callback =>
-                         {
-                             if (callback)
-                             {
-                                 _DeviceWidget.ClearHotItem("FixFO1OutputTo");
-                                 result = true;
-                             }
-                         });
+                            callback => CompleteWrite(callback, "FixFO1OutputTo"));
                     }
                     else
                     {
@@ -107,14 +88,7 @@
                         if (double.TryParse(fo1.Value.ToString(), out sourceValue))
                         {
                             _loopHelper.FixFO("FixedFrequency", sourceValue,
-                            callback =>
-                            {
-                                if (callback)
-                                {
-                                    _DeviceWidget.ClearHotItem("FixFO1OutputTo");
-                                    result = true;
-                                }
-                            });
+                                callback => CompleteWrite(callback, "FixFO1OutputTo"));
                         }
                     }
                     break;
@@ -123,31 +97,38 @@
                 // item as the matching fix case.
                 case "UnFixFO2Operation":
                     _loopHelper.UnFixFO("FO2FixedValue",
-                                         callback =>
-                                         {
-                                             if (callback)
-                                             {
-                                                 _DeviceWidget.ClearHotItem("FixFO2OutputTo");
-                                                 result = true;
-                                             }
-                                         });
+                        callback => CompleteWrite(callback, "FixFO2OutputTo"));
                     break;
 
                 case "UnFixFO1Operation":
                     _loopHelper.UnFixFO("FixedFrequency",
-                                         callback =>
-                                         {
-                                             if (callback)
-                                             {
-                                                 _DeviceWidget.ClearHotItem("FixFO1OutputTo");
-                                                result = true;
-                                             }
-                                         });
+                        callback => CompleteWrite(callback, "FixFO1OutputTo"));
                     break;
             }
-            // Returns the field's value at this point; the write callbacks above are where it
-            // becomes true.
+            // Returns the field's value at this point; it is true only if a write of this run has
+            // already reported success through CompleteWrite.
             return result;
+        }
+
+        /// <summary>
+        /// True when the entry text parses as zero in any spelling, such as "0" or "0.00".
+        /// </summary>
+        private static bool IsZeroEntry(string text)
+        {
+            double value;
+            return double.TryParse(text, out value) && value == 0;
+        }
+
+        /// <summary>
+        /// Clears the hot item and records success; a failed write leaves both untouched.
+        /// </summary>
+        private void CompleteWrite(bool succeeded, string hotItem)
+        {
+            if (succeeded)
+            {
+                _DeviceWidget.ClearHotItem(hotItem);
+                result = true;
+            }
         }
     }
 }
